Bill pay lets a member start several next steps at once. A payee pick followed quickly by a tap on add payee or payment history stacks both pages, and funds terms that load slowly pop up over whatever page the member has since gone to. On a screen that leads to payments, a leftover scheduling form is an invitation to pay twice.

Only one step should open at a time, with taps made while it opens ignored. Waiting for the terms must not hold up the other steps. Terms overtaken by a later step should not appear.

Four commands take the member onward from here: PayCommand, AddPayeeCommand, PaymentHistoryCommand and AboutCommand. Each one awaits its own push and knows nothing of the others. Nothing in the view model records that a step is already on its way, so whatever the member touches during a push starts a second one.

AsyncRelayCommand does track whether it is running, but that state belongs to a single command instance. Every property here is expression-bodied and builds a new AsyncRelayCommand on each read, so two bindings to the same property hold two unrelated commands, and different properties are unrelated in any case. The toolkit's own protection can therefore cover at most repeated taps on one bound control. It cannot stop a payee pick followed by a tap on add payee.

Take a member who picks payee A and taps add payee while the scheduling page is still sliding in. With the present lines, PayCommand pushes a SchedulePaymentPage for A and AddPayeeCommand pushes an EnterPayeeDetailsPage on top of it. When the member finishes there and goes back, a scheduling form for A is waiting. If two payee picks get through in the same way, two scheduling forms are stacked, and the second may look like a payment that still has to be completed. With a shared check, the first pick opens its page, the second tap does nothing, and the stack grows by one.

AboutCommand has a longer window, because it awaits GetContent before it pushes the popup. Suppose the member taps about, gets impatient and picks a payee. Today the scheduling page opens, and when the terms arrive AboutBillPayPopup is pushed over it. The lookup's result is used without asking whether the member is still where the question was asked.

The simplest cure would be to make all four commands wait behind one flag, with about holding it from tap to popup. I don't want that, because a slow content lookup would then silently swallow every payee pick until it returned, and explanatory text should not block a payment. Keeping one stored command instance per property is another option the code suggests, but it only joins repeated reads of the same property; pay and add payee would still overlap. So I separate the two concerns: a flag, _isOpeningStep, that is true only while a page or popup is being pushed, and a number, _latestStep, that tells a slow lookup whether something later has started.

The pushes go through a small helper, OpenStepAsync, which returns at once if the flag is set, and otherwise sets it, advances the number and runs the push. It takes a delegate rather than a task, and this matters: the page and its view model are constructed inside the delegate, so an ignored tap builds neither. Passing a task would have started the push before the check could refuse it. The flag is cleared in a finally block, so a push that throws still passes its exception on to the command, as it does now, and does not leave the screen dead afterwards.

AboutCommand first returns if a step is opening, since its popup would land on the page being opened. Otherwise it takes the next number, awaits the terms and compares. Starting from zero, the about tap takes 1 and a payee pick during the lookup moves _latestStep to 2; the terms return, 1 is not 2, and the popup is dropped. With no other tap the number is still 1 and the popup opens through the same helper. If two about requests overlap, the earlier one finds itself outdated and only the later one shows a popup.

Plain fields are enough here. Commands are invoked from the interface thread, and the awaits in these lambdas resume on the context they started from, so the check and the assignment in the helper cannot interleave. The fields belong to the view model instance, and the page creates its own PayBillViewModel from the two ids, so one visit does not affect another. That page also runs FetchCommand, which neither takes the flag nor advances the number.

The null check in PayCommand stays outside the helper, so a cleared selection neither opens anything nor counts as a step that would cancel pending terms. One thing has to be checked in the view: if a pick is ignored, the payee may stay selected, and choosing it again might not raise the command until the selection is cleared. The window is only as long as a push, so I accept that.

Tests should hold a push open with a completion source and assert that a second step causes no further push, then complete it and assert that the next one works. They should also cover a push that throws, terms that arrive after a payee pick, terms that arrive undisturbed, and a null payee during the lookup, which must still let the popup through. The static Shell.Current and popup service probably make this awkward without a test host.

@@ -3,6 +3,7 @@
  * the payees from the payment service into Items. The other commands each push the next step:
  * scheduling a payment to a picked payee, adding a payee, the payment history, or a popup with the
  * bill pay funds terms. The promotion and household ids are carried to the steps that need them.
+ * One step opens at a time: a tap made while another step is opening is ignored.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +31,17 @@
         private readonly long _promotionId;
         private readonly long _houseHoldId;
 
+        /// <summary>
+        /// True while a page or popup is being pushed. Shared by all commands, because each read of
+        /// a command property gives a new command that knows nothing of the others.
+        /// </summary>
+        private bool _isOpeningStep;
+
+        /// <summary>
+        /// Number of the step started last, so that a slow lookup can tell it has been overtaken.
+        /// </summary>
+        private int _latestStep;
+
         private IPaymentService PaymentService => ServiceProvider?.GetService<IPaymentService>();
 
         public PayBillViewModel(long promotionId, long houseHoldId)
@@ -51,27 +63,67 @@
         {
             if (payee != null)
             {
-                // Each pick opens a new scheduling page that holds that PayeeData instance.
-                await Shell.Current.Navigation.PushAsync(new SchedulePaymentPage(new SchedulePaymentViewModel(payee, _promotionId, _houseHoldId)));
+                // Unless another step is opening, each pick opens a new scheduling page that holds
+                // that PayeeData instance.
+                await OpenStepAsync(() =>
+                    Shell.Current.Navigation.PushAsync(new SchedulePaymentPage(new SchedulePaymentViewModel(payee, _promotionId, _houseHoldId))));
             }
         });
 
         public ICommand AddPayeeCommand => new AsyncRelayCommand(async () =>
-            await Shell.Current.Navigation.PushAsync(new EnterPayeeDetailsPage(new EnterPayeeDetailsViewModel(_promotionId, _houseHoldId))));
+            await OpenStepAsync(() =>
+                Shell.Current.Navigation.PushAsync(new EnterPayeeDetailsPage(new EnterPayeeDetailsViewModel(_promotionId, _houseHoldId)))));
 
         /// <summary>
         /// The history page is given no ids.
         /// </summary>
         public ICommand PaymentHistoryCommand => new AsyncRelayCommand(async () =>
-            await Shell.Current.Navigation.PushAsync(new PaymentHistoryPage()));
+            await OpenStepAsync(() =>
+                Shell.Current.Navigation.PushAsync(new PaymentHistoryPage())));
 
         public ICommand AboutCommand => new AsyncRelayCommand(async () =>
         {
             // The content is looked up by the signed-in member's content site key and the
             // BILLPAYFUNDSCREDITS key name, and the result goes to the popup as it is.
+            if (_isOpeningStep)
+            {
+                return;
+            }
+
+            // The lookup does not hold back the other steps. If one of them is started meanwhile,
+            // the terms are dropped, so the popup does not cover the page the member went on to.
+            var step = ++_latestStep;
             var fundsTerm = await _contentService.GetContent(AppData.LoginModel.ContentSiteKey, ContentKey.BILLPAYFUNDSCREDITS.ToString());
-            await PopupNavigationService.Instance.PushAsync(new AboutBillPayPopup(fundsTerm));
+            if (step != _latestStep)
+            {
+                return;
+            }
+
+            await OpenStepAsync(() => PopupNavigationService.Instance.PushAsync(new AboutBillPayPopup(fundsTerm)));
         });
+
+        /// <summary>
+        /// Runs the push of one step, or does nothing while another is still being pushed. The page
+        /// is built inside <paramref name="openStep"/>, so an ignored tap builds none.
+        /// </summary>
+        private async Task OpenStepAsync(Func<Task> openStep)
+        {
+            if (_isOpeningStep)
+            {
+                return;
+            }
+
+            _isOpeningStep = true;
+            _latestStep++;
+            try
+            {
+                await openStep();
+            }
+            finally
+            {
+                _isOpeningStep = false;
+            }
+        }
 
         private async Task FetchCommandInternalAsync()
         {
